Points can be built, moved with SetData and measured against other points, but nothing derives a new point from two existing ones. To get the midpoint of two points, a point a fraction of the way along the line between them, or a point a given distance from one point towards another, callers must read X, Y and Z themselves and work out the coordinates by hand. We want this available on the point itself. The result should be a new point, with both source points left unchanged. Invalid parameters should be rejected, and so should a direction towards a coincident point.

Today the class offers three groups of operations. It constructs a vertex from coordinates or from an existing vertex. It reads the coordinates back through the X, Y and Z properties, each of which goes through Gp_Pnt and so through Shape.ToVertex and BRep_Tool.Pnt. It measures with Distance, DistanceSqr and IsEqual. Nothing combines two points into a third. A caller that wants a midpoint writes something like new Obj3D_Point((a.X + b.X) / 2, ...). That reads each coordinate through a fresh vertex conversion, six conversions in total. It also repeats the same arithmetic wherever it is needed.

The operation I am adding is linear interpolation, taken as the primitive. Interpolate(p, t) returns a new point at this + t·(p − this). A t of 0 gives this point and a t of 1 gives p. Values outside [0, 1] extrapolate along the same line, which is useful for extending past an endpoint. MidPoint is then just Interpolate(p, 0.5). The third operation is PointTowards(p, distance), which walks a fixed distance rather than a fraction. It is Interpolate with t = distance / Distance(p), so all three share one formula and cannot drift apart.

Inside Interpolate I read Gp_Pnt once for each of the two points into locals and take X(), Y() and Z() from those gp_Pnt values. This keeps the conversions at two rather than six. It also matches how Distance and DistanceSqr already work on the gp_Pnt values directly. The result goes through the public (x, y, z) constructor, so it is built the same way as any other point: the parameterless constructor first, then SetData. Neither source point's Shape is touched. I also state that in the header comment, so readers do not expect these to mutate like SetData does.

I considered instance methods that move the point in place, such as a MoveTowards that calls SetData. That would fit the existing mutating SetData. But it would make MidPoint asymmetric, because only one of the two inputs changes. It would also surprise callers who hold the point inside a larger construction. Returning new objects is the safer default, and a caller who wants mutation can still pass the result's coordinates to SetData.

For validation I use the IsValidDouble extension that IsValid already applies to the coordinates. A NaN or infinite t would otherwise produce a point with NaN coordinates. Such a point gets silently wrapped in a vertex and only fails later, when IsValid is checked, if it is checked at all. So Interpolate throws ArgumentException for an invalid t, and PointTowards does the same for an invalid distance. Both exception types live in System, so the file needs a using System directive next to the existing System.Linq.Expressions one.

PointTowards has one real edge case. When the two points coincide, Distance(p) is zero or nearly so, there is no direction, and dividing would give an infinite or meaningless t. I reuse IsEqual(p) for the test, so the definition of coincident is exactly the one the class already exposes. That means a squared distance strictly below Precision.Confusion() squared. In that case it throws InvalidOperationException instead of returning a point. A distance of zero towards a distinct point is fine: t is 0 and the result lands on this point. A negative distance walks away from p, which follows from the same formula with no special case.

Some example values help. With this point at the origin and p at (4, 0, 0), Interpolate(p, 0.25) gives (1, 0, 0) and MidPoint(p) gives (2, 0, 0). PointTowards(p, 3) computes t = 3 / 4 = 0.75 and gives (3, 0, 0), while PointTowards(p, -1) gives (-1, 0, 0). With p at (3, 4, 0), PointTowards(p, 10) uses a length of 5, so t = 2 and the result is (6, 8, 0), an extrapolation past p. Under the current code every one of these has to be computed by the caller. Calling PointTowards from the origin towards another point at the origin throws, where hand-written code would have divided by zero.

Nothing existing changes behaviour. Constructors, SetData, the distance functions, IsEqual, ToString and CalcMinDistance stay as they are. Existing callers compile unchanged because only new public members and a using directive are introduced.

Tests should pin down several things. Interpolate at t = 0 and t = 1 must reproduce the endpoints, and one value outside the range must extrapolate correctly. MidPoint of (0, 0, 0) and (3, 4, 0) must be (1.5, 2, 0). PointTowards from the origin towards (3, 4, 0) by 10 must give (6, 8, 0), and a negative distance must point the other way. Both source points must keep their coordinates after each call. Double.NaN passed as t or as the distance must throw ArgumentException, and PointTowards between two equal points must throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single topological vertex as a scene object. Coordinates live only in Shape and are read
  * back through BRep_Tool on each access. Every constructor first builds a vertex at the origin
- * through the parameterless one, then replaces it.
+ * through the parameterless one, then replaces it. Points derived from others, such as interpolated
+ * or midpoints, are returned as new objects and leave their source points unchanged.
  */
 using gp; //Needed for write access
+using System;
 using System.Linq.Expressions;
 using BRep;
 using TopoDS;
@@ -75,6 +77,29 @@
         }
 
         /// <summary>
+        /// Returns a new point on the line through this point and p. A parameter of 0 gives this
+        /// point, 1 gives p, and values outside [0, 1] extrapolate beyond either end. Neither this
+        /// point nor p is changed.
+        /// </summary>
+        public Obj3D_Point Interpolate(Obj3D_Point p, double t)
+        {
+            if (!t.IsValidDouble())
+                throw new ArgumentException("Interpolation parameter must be a valid number.", "t");
+            // Each point is converted once instead of once per coordinate.
+            gp_Pnt a = Gp_Pnt;
+            gp_Pnt b = p.Gp_Pnt;
+            return new Obj3D_Point(
+                a.X() + t * (b.X() - a.X()),
+                a.Y() + t * (b.Y() - a.Y()),
+                a.Z() + t * (b.Z() - a.Z()));
+        }
+
+        /// <summary>
+        /// Returns a new point halfway between this point and p.
+        /// </summary>
+        public Obj3D_Point MidPoint(Obj3D_Point p) { return Interpolate(p, 0.5); }
+
+        /// <summary>
         /// The base receives half the requested width, e.g. 4 becomes 2.
         /// </summary>
         protected override void SetPointWidthOfThis(double width) { base.SetPointWidthOfThis(width / 2); }
@@ -94,6 +119,20 @@
             return X.IsValidDouble() && Y.IsValidDouble() && Z.IsValidDouble();
         }
 
+        /// <summary>
+        /// Returns a new point reached by walking the given distance from this point towards p. A
+        /// negative distance walks away from p. The direction is undefined when the points are
+        /// equal in the sense of IsEqual(p), in which case an InvalidOperationException is thrown.
+        /// </summary>
+        public Obj3D_Point PointTowards(Obj3D_Point p, double distance)
+        {
+            if (!distance.IsValidDouble())
+                throw new ArgumentException("Distance must be a valid number.", "distance");
+            if (IsEqual(p))
+                throw new InvalidOperationException("Direction is undefined for coincident points.");
+            return Interpolate(p, distance / Distance(p));
+        }
+
         public override string ToString()
         {
             // Coordinates are appended only when a shape exists.
